Leaving an arena camera does not reliably go back to the view the player had before the arena. The return relies on the single saved-camera slot, which anything can overwrite while the arena is up, such as a conversation or another saving switch. Nested arena activations also overwrite it, so the player ends up stuck on an arena view. Each arena exit should go back one level, to the camera that was current when that arena started, with the utility value it had then. The camera manager's debug window should show this state.

Today the arena camera methods share one slot with every other temporary switch. Both ActivateArenaCamera overloads call DeactivateCurrentCamera(false), then SaveCamera(), which copies currentCamera into savedCamera, and then activate the arena camera. DeactivateArenaCamera deactivates the current camera and calls ActivateSavedCamera(). So where the player returns depends on whatever savedCamera holds at the moment of leaving, not on what was current when the arena began.

That slot is also written by DeactivateCurrentCamera(true) and by ActivateCamera(cameraID, true), and read by ActivateSavedCamera, which the conversation code calls. Take an exploration camera E and an arena camera A1. Suppose a save happens while A1 is current, for example ActivateCamera(id, true) during a battle conversation. Then savedCamera becomes A1. When the battle ends, DeactivateArenaCamera deactivates whatever is current and reactivates A1, and the exploration view is lost.

Nesting fails the same way, and the existing summary comment admits it. A second ActivateArenaCamera before the first is left saves the arena camera in place of the original. With E, then A1, then A2, savedCamera ends as A1. The first DeactivateArenaCamera returns to A1. The second deactivates A1 and activates saved A1 again. Because IsCurrentCamera(A1) is true, it skips deactivation and calls Activate on A1 once more. E never comes back.

I want arena exits to have their own memory. I will keep a list of return points, one per arena activation, and each DeactivateArenaCamera takes the last one. For the E, A1, A2 case the exits then give A1 and then E. For the conversation case the exit gives E, whatever the save inside the arena did to savedCamera.

One option is to turn savedCamera itself into a stack. I am not doing that. savedCamera is a public field with HideInInspector, ActivateSavedCamera does not consume it, and the conversation code probably calls it on the assumption that repeated calls land on the same camera. Popping on every call would change that for callers that have nothing to do with arenas. Instead the arena methods keep calling SaveCamera() exactly as before, so anyone reading savedCamera during or after an arena sees the same value as today. Only the destination of DeactivateArenaCamera changes.

A return point holds three things: the camera, and the CameraSelection it was activated with when there was one, plus a flag saying whether that selection is valid. The flag matters because CameraSelection may well be a struct, so I cannot test it against null.

To know the selection at all, the manager has to track it. ActivateCamera(CameraSelection) already applies the utility value and then calls ActivateCamera(BaseCamera). That call now clears the flag right after currentCamera is assigned. The selection overload then records the selection and sets the flag once the inner call returns. Any direct activation therefore forgets the selection, and activation through a selection remembers it. The selection overload only gets that far when m_camera is truthy, and ActivateCamera(BaseCamera) makes a truthy camera current, so the recorded selection always belongs to currentCamera.

On return, if the point has a selection whose m_camera is still the stored camera, I go through ActivateCamera(selection), which calls SetUtilityValue again before activating. If the utility value of that camera was changed while the arena was up, the player gets back the value it had when the arena began. Otherwise I call ActivateCamera(camera). The m_camera comparison protects against a selection object that was modified in the meantime, in case CameraSelection is a class.

The push happens at the top of each ActivateArenaCamera, before the current camera is deactivated. It always pushes, even when currentCamera is null or destroyed. That keeps the list aligned with the number of arena activations, so a missing camera in an inner arena can never pop an outer arena's entry.

A point whose camera is gone activates nothing. Today, an arena entered with no current camera leaves savedCamera null, and leaving it activates nothing, so that result stays the same. I do not fall back to the start camera there, because that would be a new behaviour in a case nobody asked about.

DeactivateArenaCamera with no return point at all keeps today's path: it deactivates the current camera and calls ActivateSavedCamera(). Code that leaves an arena without having entered it through these methods behaves exactly as before, including activating nothing when nothing was saved.

Stale entries are the remaining risk. Elsewhere in the program one path activates an arena camera and later simply calls DeactivateCurrentCamera(false) instead of DeactivateArenaCamera, so points can pile up. Reset already deactivates the current camera without saving. It now also empties the return list, which is probably what runs between levels, and its summary comment must say so. A depth count is exposed as a read-only property so battle code can check how deep it is. The debug window lists the return points from innermost outward, plus the saved camera, so a leftover entry is easy to spot. The window's initial rectangle grows from 100 to 200 pixels high so those labels fit; its position is untouched.

The file header says that the saved camera lets arena cameras return to the earlier view, and that is no longer how it works, so it gets rewritten. The summary on ActivateArenaCamera says a second call saves the arena camera in the original's place; it becomes a description of nesting. The summary on the selection overload gains a note that the selection is remembered. System.Collections.Generic is needed for the list.

Tests should pin down several cases. E, A1, A2, then two exits should activate A1 and then E. E, A1, a save of A1 through DeactivateCurrentCamera(true), then an exit should activate E, and savedCamera should still be A1 afterwards. An exit with no prior arena should activate savedCamera, or nothing when savedCamera is null. After Reset, an exit should behave like the no-prior-arena case. A return to a camera first activated through a selection should call SetUtilityValue with that selection's m_utilityValue. A destroyed return camera should leave nothing activated.

@@ -2,12 +2,16 @@
  * Keeps track of the active camera for the current level and switches between cameras. Switching
  * goes through ActivateCamera(BaseCamera), which deactivates the previous camera, activates the
  * new one under the move and camera sockets, and passes it to the player manager; a null request
- * falls back to the level's start camera. A saved camera lets arena cameras and other temporary
- * switches return to the earlier view. MovePath tweens the current camera's mover along a path
+ * falls back to the level's start camera. A saved camera lets temporary switches return to the
+ * earlier view. Arena cameras keep their own list of return points, one per activation, so nested
+ * arenas and saves made while an arena is up do not change where leaving an arena goes back to;
+ * a return point remembers the camera selection its camera was activated with, so the utility
+ * value is applied again on return. MovePath tweens the current camera's mover along a path
  * while a pause is registered, and the tween's completion callback lifts the pause.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraManager : BaseGameManager {
 
@@ -32,10 +36,33 @@
 	private BaseCamera currentCamera;
 
 	/// <summary>
+	/// Set when the current camera was activated through a CameraSelection, so a return point can
+	/// apply the same utility value again; cleared by any direct activation.
+	/// </summary>
+	private CameraSelection currentSelection;
+	private bool hasCurrentSelection;
+
+	/// <summary>
+	/// Where leaving an arena camera goes back to. The camera may be missing when nothing was
+	/// current at the time the arena camera was activated.
+	/// </summary>
+	private class ArenaReturnPoint {
+		public BaseCamera camera;
+		public CameraSelection selection;
+		public bool hasSelection;
+	}
+
+	/// <summary>
+	/// One entry per arena activation that has not been left yet; the last entry belongs to the
+	/// innermost arena.
+	/// </summary>
+	private List<ArenaReturnPoint> arenaReturnPoints = new List<ArenaReturnPoint>();
+
+	/// <summary>
 	/// Placed against the right edge of the screen as sized when this component is created, 250
 	/// pixels down.
 	/// </summary>
-	private Rect debugWindow = new Rect(Screen.width - 200, 250, 200, 100);
+	private Rect debugWindow = new Rect(Screen.width - 200, 250, 200, 200);
 	
 	public void ActivateStartCamera() {
 		CameraSelection camera = GameManager.LevelManager.GetCurrentLevel().LevelCameras.GetStartCamera();
@@ -73,11 +100,14 @@
 
 	/// <summary>
 	/// The utility value is applied before activation; a selection without a camera is ignored.
+	/// The selection is remembered with the current camera so an arena return can apply it again.
 	/// </summary>
 	public void ActivateCamera(CameraSelection cameraSelection) {
 		if (cameraSelection.m_camera) {
 			cameraSelection.m_camera.SetUtilityValue(cameraSelection.m_utilityValue);
 			ActivateCamera(cameraSelection.m_camera);
+			currentSelection = cameraSelection;
+			hasCurrentSelection = true;
 		}
 	}
 	
@@ -92,6 +122,7 @@
 				DeactivateCurrentCamera(false);
 			}
 			currentCamera = camera;
+			hasCurrentSelection = false;
 			currentCamera.Activate(moveSocket, cameraSocket);
 
 			// In debug camera mode the camera is still activated and made current, but its
@@ -110,27 +141,66 @@
 	}
 
 	/// <summary>
-	/// The camera current before the switch is saved; calling again before DeactivateArenaCamera
-	/// saves the arena camera in its place.
+	/// The camera current before the switch is saved, as for any other temporary switch, and is
+	/// also recorded as a return point for DeactivateArenaCamera. Calling again before
+	/// DeactivateArenaCamera nests: each DeactivateArenaCamera goes back one level.
 	/// </summary>
 	public void ActivateArenaCamera(CameraSelection camera) {
+		PushArenaReturnPoint();
 		DeactivateCurrentCamera(false);
 		SaveCamera();
 		ActivateCamera(camera);
 	}
 	
 	public void ActivateArenaCamera(BaseCamera camera) {
+		PushArenaReturnPoint();
 		DeactivateCurrentCamera(false);
 		SaveCamera();
 		ActivateCamera(camera);
 	}
 
 	/// <summary>
-	/// If nothing was saved, no camera is activated afterwards.
+	/// Goes back to the camera that was current when the innermost arena camera was activated,
+	/// with the utility value it had then, whatever was saved in the meantime. If that camera is
+	/// missing or destroyed, no camera is activated afterwards. Without any return point the saved
+	/// camera is used instead, and if nothing was saved, no camera is activated afterwards.
 	/// </summary>
 	public void DeactivateArenaCamera() {
 		DeactivateCurrentCamera(false);
-		ActivateSavedCamera();
+		if (arenaReturnPoints.Count == 0) {
+			ActivateSavedCamera();
+			return;
+		}
+		int last = arenaReturnPoints.Count - 1;
+		ArenaReturnPoint returnPoint = arenaReturnPoints[last];
+		arenaReturnPoints.RemoveAt(last);
+		ActivateReturnPoint(returnPoint);
+	}
+
+	/// <summary>
+	/// Records the current camera, even when there is none, so every arena activation has exactly
+	/// one return point.
+	/// </summary>
+	void PushArenaReturnPoint() {
+		ArenaReturnPoint returnPoint = new ArenaReturnPoint();
+		returnPoint.camera = currentCamera;
+		returnPoint.selection = currentSelection;
+		returnPoint.hasSelection = hasCurrentSelection;
+		arenaReturnPoints.Add(returnPoint);
+	}
+
+	/// <summary>
+	/// The remembered selection is used only while it still points at the stored camera.
+	/// </summary>
+	void ActivateReturnPoint(ArenaReturnPoint returnPoint) {
+		if (!returnPoint.camera) {
+			return;
+		}
+		if (returnPoint.hasSelection && returnPoint.selection.m_camera == returnPoint.camera) {
+			ActivateCamera(returnPoint.selection);
+		} else {
+			ActivateCamera(returnPoint.camera);
+		}
 	}
 
 	void SaveCamera() {
@@ -139,6 +209,13 @@
 
 	public BaseCamera CurrentCamera {
 		get { return currentCamera; }
+	}
+
+	/// <summary>
+	/// Number of arena activations that have not been left yet.
+	/// </summary>
+	public int ArenaCameraDepth {
+		get { return arenaReturnPoints.Count; }
 	}
 
 	/// <summary>
@@ -176,12 +253,14 @@
 	}
 
 	/// <summary>
-	/// Deactivates without saving, so savedCamera keeps whatever it held.
+	/// Deactivates without saving, so savedCamera keeps whatever it held. Arena return points are
+	/// dropped, so a later DeactivateArenaCamera falls back to the saved camera.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset ();
 		DeactivateCurrentCamera(false);
+		arenaReturnPoints.Clear();
 	}
 
 	// debugging
@@ -204,6 +283,23 @@
 		} else {
 			GUILayout.Label ("Current Camera: No Camera Set");
 		}
+
+		if (savedCamera) {
+			GUILayout.Label ("Saved Camera: " + savedCamera.name);
+		}
+
+		if (arenaReturnPoints.Count > 0) {
+			GUILayout.Label ("Arena Returns: " + arenaReturnPoints.Count);
+			// Innermost arena first.
+			for (int i = arenaReturnPoints.Count - 1; i >= 0; i--) {
+				ArenaReturnPoint returnPoint = arenaReturnPoints[i];
+				if (returnPoint.camera) {
+					GUILayout.Label ("  " + returnPoint.camera.name + (returnPoint.hasSelection ? " (selection)" : ""));
+				} else {
+					GUILayout.Label ("  No Camera");
+				}
+			}
+		}
 	}
 
 	/// <summary>
